The code that paginates custom report items with their own layout manager is hard to follow and partly misdescribed. Its two passes, `ful` and `fum`, drag a long list of never-changing arguments through every recursion and build their results through callbacks whose parameter names mislead. The comment on when the vertical result is reused horizontally also contradicts what the condition does. Please restructure this path so that each pass reads on its own, the rules that depend on the item live in one place, and the reuse rule is stated correctly. Pagination results must stay exactly as they are.

The managed layout path works in two passes. `ful` asks the manager to measure for a remaining height and yields a vertical slice, and `fum` takes that slice and cuts it into pieces by width. Both return a lazy `SegmentFactory`, and both call themselves with `firstPass: false` when the content continues. That structure is sound and I want to keep it. What makes it costly to change is how the two passes are wired together.

The wiring is a lambda with a local function inside it. `ful` receives `makeResult`, which is the lambda; the lambda calls `fum` and hands it another `makeResult`, the local `Func`. To learn what a finished piece contains, I have to hold three scopes in my head: the vertical arrangement and height from the lambda, the horizontal values passed to `Func`, and `itemForLayout` and `reportItem` captured from outside. The second parameter of `Func` is called `h`, yet `fum` passes `usedWidthActual` there. It reads like a height and is a width.

The argument lists add to this. `ful` takes eight parameters, and in its recursion only `contentRange` and `firstPass` vary. The manager, the metrics provider, the size, `isFpl`, `isDataRegion` and `makeResult` are repeated unchanged. `fum` has the same trouble on a smaller scale. A reader has to compare the signature with the recursive call to discover which values matter from one page to the next.

The most serious point is the reuse condition, `firstPass && !isFormatted | isCanGrow`. The comment above it says precedence makes this `(firstPass && !isFormatted) | isCanGrow`. In C# the single `|` binds tighter than `&&`, so the expression really is `firstPass && (!isFormatted | isCanGrow)`. The comment therefore promises that a range without a horizontal position always reuses the previous result, while the code does so on the first pass only.

A concrete case shows the gap. Take an owner that is `IFormattedText`, a range whose `HorizontalStart` and `HorizontalWidth` are both -1, and a later pass, so `firstPass` is false. Following the comment, the result would be true and `previousResult` would be reused. Following the code, it is false and the manager measures again. On the first pass with the same range both readings give true, which is why the mismatch is easy to overlook.

I have to decide which of the two is right, and I side with the code. Reports are paginated by it today, and on a later pass the previous result is the one from the piece already emitted, so reusing it in place of a fresh measure is probably wrong. The new condition is `firstPass && (!isFormatted || hasNoHorizontalPosition)`, with explicit parentheses, and the comment says that every later pass measures again. In the case above this gives false and a new measure, just as now. Swapping `|` for `||` is harmless because both operands are plain booleans computed beforehand.

For the wiring, I put the values that stay fixed for one item into a small private class, `ManagedItem`. It carries the manager, the metrics provider and the pagination size, and it owns the two rules that depend on what the item is: how much height a slice takes, and whether a content range has to be pointed back at the unwrapped item. The passes become `SliceVertically` and `SliceHorizontally`, and their remaining parameters are the ones that describe the current slice.

I considered simply renaming the two methods and their parameters. That would repair the names but leave the nested callbacks and the repeated arguments, which are the harder part to read. I also considered moving both passes into the new class as instance methods. It would work, but it would reindent every line for little gain; passing `item` as the first argument says the same thing and leaves the bodies where they are.

The generic parameter goes away as well. `ful` and `fum` are parameterised over `T0`, but the only construction here ends in a `SizedItem`, because the local `Func` returns that type. I keep exactly the types that inference settles on today: the inner factory is `SegmentFactory<SizedItem>` and the outer one is a factory of those. The conversion at the `return` statement is thus the same one the compiler already accepts, and I do not switch to an interface type inside the passes.

The height rule deserves care because it has three outcomes. With 500 remaining and a measured height of 320, a continuing item in fixed page layout that is not a data region uses 500; any other continuing item uses 320. A measured 620 on a continuing item outside that special case is capped at 500. A completed item uses its measured height without a cap, so 620 stays 620. `GetUsedHeight` returns the measured height first when nothing continues, and then chooses between the constraint and the minimum, which gives the same four numbers.

The data region test has to look at the item as it was passed in, not at the unwrapped one. Today `reportItem is IDataRegion` is evaluated on `reportItem`, which may be an adapter, and the constructor does the same. Using `itemForLayout` there would look natural but could alter the height of wrapped items, so both references go into the constructor.

The fork rule has a similar subtlety. A range is forked only if it is an `ICustomContentRange` and the layout item differs from the report item; everything else, including a null range, passes through untouched. `BindToItem` keeps both conditions, and it casts to `ICustomReportItem` only inside the branch that forks. Casting earlier, for instance in the constructor, could throw for an item that never needs a fork.

Building the piece now happens where its values are computed. `SliceHorizontally` receives the arrangement of the enclosing vertical slice, merges it with its own through `CombineArrangements` in the same argument order, and passes the width before the height to `SizedItem`. The recursion hands the same vertical arrangement on, since all horizontal pieces of one slice share it. The continuation still starts from the laid-out result and not from the bound range, so the fork never leaks back into the manager.

Tests should pin the behaviour that this restructuring could disturb. A fake manager that counts `Measure` calls can confirm that a formatted range with -1 and -1 reuses the result on the first horizontal pass and is measured again on the next. The height cases for 500, 320 and 620 belong there too, with and without fixed page layout and with a data region. A last case should wrap an item in an adapter and check that every emitted piece refers to the inner item and carries the combined arrangement.

@@ -62,101 +62,64 @@
             // Layout runs in two stages: the outer factory slices vertically by page height, and
             // each vertical slice yields an inner factory that slices that slice horizontally by
             // width.
-            return ful(manager, null, metricsProvider, size, isFpl, reportItem is IDataRegion, (arrangement, height, result) =>
-            {
-                SizedItem Func(Arrangement a, int h, IContentRange c)
-                {
-                    // If reportItem wraps itemForLayout,
-                    // the content range is forked to reference itemForLayout.
-
-                    if (c is ICustomContentRange contentRange)
-                    {
-                        // The fork happens only when an adapter was unwrapped, so content ranges
-                        // produced for the inner item point back to it rather than to the adapter.
-                        if (!ReferenceEquals(itemForLayout, reportItem))
-                        {
-                            c = contentRange.Fork((ICustomReportItem)itemForLayout);
-                        }
-                    }
-
-                    // The vertical arrangement of the enclosing slice is merged with the
-                    // horizontal one, so a piece knows whether it is first or last in both
-                    // directions.
-                    return new SizedItem(c, h, height, ArrangementHelper.CombineArrangements(arrangement, a));
-                }
-
-                return fum(manager, metricsProvider, result, height, Func);
-            });
-        }
-
-        /// <summary>
-        /// Calculate the size and layout of custom report items.
-        /// </summary>
-        /// <param name="manager">Layout manager.</param>
+            var item = new ManagedItem(manager, metricsProvider, reportItem, itemForLayout, size, isFpl);
+
+            return SliceVertically(item, null);
+        }
+
+        /// <summary>
+        /// Slices an item vertically, by the height that remains on each page.
+        /// </summary>
+        /// <param name="item">Item to slice.</param>
         /// <param name="contentRange">Content to measure, or null.</param>
-        /// <param name="metricsProvider">Text metrics provider.</param>
-        /// <param name="size">Pagination size.</param>
-        /// <param name="isFpl">Is fixed page layout.</param>
-        /// <param name="isDataRegion">Is a data region.</param>
-        /// <param name="makeResult">Function, that allows to create a segment using its constructor.</param>
         /// <param name="firstPass">True if first pass.</param>
-        /// <typeparam name="T0">Result item type.</typeparam>
-        /// <returns>Result.</returns>
-        private static SegmentFactory<T0> ful<T0>(ILayoutManager manager, IContentRange contentRange, ITextMetricsProvider metricsProvider, Size<int> size, bool isFpl, bool isDataRegion, Func<Arrangement, int, LayoutResult, T0> makeResult, bool firstPass = true)
+        /// <returns>Factory of vertical slices, each of them a factory of horizontal pieces.</returns>
+        private static SegmentFactory<SegmentFactory<SizedItem>> SliceVertically(ManagedItem item, IContentRange contentRange, bool firstPass = true)
         {
             // Each call builds a lazy factory; the manager is measured only when the paginator
             // asks for a slice of a given height.
-            return new SegmentFactory<T0>(Func);
-
-            ILayoutSegment<T0> Func(int heightConstraint)
+            return new SegmentFactory<SegmentFactory<SizedItem>>(Slice);
+
+            ILayoutSegment<SegmentFactory<SizedItem>> Slice(int heightConstraint)
             {
                 // Without any space left on the page, the layout fails.
 
                 if (heightConstraint <= 0)
-                    return SliceResults.Fail<T0>();
+                    return SliceResults.Fail<SegmentFactory<SizedItem>>();
 
                 // The full pagination size is passed as available space while the height
                 // constraint is only what remains on the current page.
-                var availableSize = new SizeF(size.Width, size.Height);
+                var availableSize = new SizeF(item.PaginationSize.Width, item.PaginationSize.Height);
 
                 var context = new LayoutContext(
-                    metricsProvider,
+                    item.MetricsProvider,
                     contentRange,
                     LayoutDirection.Vertical,
-                    new SizeF(size.Width, heightConstraint),
+                    new SizeF(item.PaginationSize.Width, heightConstraint),
                     availableSize);
 
-                LayoutResult result = manager.Measure(context);
+                LayoutResult result = item.Manager.Measure(context);
 
                 IContentRange continuation = result.ContentRange;
 
                 // A measure that returns no content range means nothing fits, so the slice fails
                 // rather than producing an empty segment.
                 if (continuation == null)
-                    return SliceResults.Fail<T0>();
+                    return SliceResults.Fail<SegmentFactory<SizedItem>>();
 
                 bool continueLayout = result.ContinueVertically && !result.Complete;
 
-                // When the item continues on the next page, in fixed page layout an item that is not a data region
-                // takes the entire space on this page; otherwise it takes at most its measured height.
-
-                int usedHeightActual = (int)Math.Round(result.ActualSize.Height);
-
-                // Example: with 500 remaining and a measured height of 320, a continuing
-                // non-data-region item in fixed page layout uses 500, otherwise 320; a measured
-                // 620 is capped at 500. A completed item always uses its measured height.
-                int usedHeight = continueLayout
-                    ? isFpl && !isDataRegion
-                        ? heightConstraint
-                        : Math.Min(heightConstraint, usedHeightActual)
-                    : usedHeightActual;
-
-                T0 segment = makeResult(ArrangementHelper.CreateArrangement(firstPass, !continueLayout), usedHeight, result);
+                int measuredHeight = (int)Math.Round(result.ActualSize.Height);
+                int usedHeight = item.GetUsedHeight(heightConstraint, measuredHeight, continueLayout);
+
+                var arrangement = ArrangementHelper.CreateArrangement(firstPass, !continueLayout);
+
+                SegmentFactory<SizedItem> segment = SliceHorizontally(item, arrangement, result, usedHeight);
 
                 // The continuation starts from the returned content range with firstPass false, so
                 // each page resumes where the previous one stopped.
-                SegmentFactory<T0> continuationSegment = continueLayout
-                    ? ful(manager, continuation, metricsProvider, size, isFpl, isDataRegion, makeResult, firstPass: false)
+                SegmentFactory<SegmentFactory<SizedItem>> continuationSegment = continueLayout
+                    ? SliceVertically(item, continuation, firstPass: false)
                     : null;
 
                 return SliceResults.SplitOrComplete(usedHeight, segment, continuationSegment, EndSection.None);
@@ -164,54 +127,50 @@
         }
 
         /// <summary>
-        /// Return a new segment for the passsed result.
-        /// </summary>
-        /// <param name="manager">Layout manager.</param>
-        /// <param name="metricsProvider">Metrics provider.</param>
+        /// Slices one vertical slice of an item horizontally, by the width that remains.
+        /// </summary>
+        /// <param name="item">Item to slice.</param>
+        /// <param name="verticalArrangement">Arrangement of the enclosing vertical slice.</param>
         /// <param name="previousResult">Previous result of current segment layout.</param>
-        /// <param name="height">Pagination refine height.</param>
-        /// <param name="makeResult">Make segment using its constructor.</param>
+        /// <param name="height">Height used by the enclosing vertical slice.</param>
         /// <param name="firstPass">Flag's the first rendering segment.</param>
-        /// <typeparam name="T0">Result item type.</typeparam>
-        /// <returns>Constructed segment.</returns>
-        private static SegmentFactory<T0> fum<T0>(ILayoutManager manager, ITextMetricsProvider metricsProvider, LayoutResult previousResult, int height, Func<Arrangement, int, IContentRange, T0> makeResult, bool firstPass = true)
-        {
-            return new SegmentFactory<T0>(Func);
-
-            ILayoutSegment<T0> Func(int widthConstraint)
+        /// <returns>Factory of horizontal pieces.</returns>
+        private static SegmentFactory<SizedItem> SliceHorizontally(ManagedItem item, Arrangement verticalArrangement, LayoutResult previousResult, int height, bool firstPass = true)
+        {
+            return new SegmentFactory<SizedItem>(Slice);
+
+            ILayoutSegment<SizedItem> Slice(int widthConstraint)
             {
                 if (widthConstraint <= 0)
-                    return SliceResults.Fail<T0>();
-
-                // A content range without a horizontal position reuses the previous result.
-
-                var isCanGrow = previousResult.ContentRange is FormattedContentRange customContentRange &&
-                                customContentRange.HorizontalStart == -1 &&
-                                customContentRange.HorizontalWidth == -1;
-
-                // Formatted text content is measured again on the first pass.
+                    return SliceResults.Fail<SizedItem>();
+
+                var hasNoHorizontalPosition = previousResult.ContentRange is FormattedContentRange formattedRange &&
+                                              formattedRange.HorizontalStart == -1 &&
+                                              formattedRange.HorizontalWidth == -1;
 
                 var isFormatted = previousResult.ContentRange.Owner is IFormattedText;
 
                 var context = new LayoutContext(
-                    metricsProvider,
+                    item.MetricsProvider,
                     previousResult.ContentRange,
                     LayoutDirection.Horizontal,
                     new SizeF(widthConstraint, height),
                     new SizeF());
 
-                // Operator precedence makes this (firstPass && !isFormatted) | isCanGrow: the
-                // vertical result is reused on the first horizontal pass unless the owner is
-                // formatted text, and always when the range has no horizontal position.
-                LayoutResult result = firstPass && !isFormatted | isCanGrow
+                // The vertical result is reused only on the first horizontal pass, and there only
+                // when the owner is not formatted text or the range has no horizontal position.
+                // Every later pass measures again.
+                bool reusePrevious = firstPass && (!isFormatted || hasNoHorizontalPosition);
+
+                LayoutResult result = reusePrevious
                     ? previousResult
-                    : manager.Measure(context);
+                    : item.Manager.Measure(context);
 
                 // Layout is run with a context adjusted from the measure result, so measure must
                 // always come before layout.
                 context = context.AdjustFromResult(result);
 
-                result = manager.Layout(context);
+                result = item.Manager.Layout(context);
 
                 var continuation = result.ContentRange;
 
@@ -223,13 +182,66 @@
 
                 // Unlike the vertical pass, the width is never widened to the constraint; each
                 // piece takes its actual laid-out width.
-                T0 segment = makeResult(ArrangementHelper.CreateArrangement(firstPass, !continueLayout), usedWidthActual, continuation);
-
-                SegmentFactory<T0> continuationSegment = continueLayout
-                    ? fum(manager, metricsProvider, result, height, makeResult, firstPass: false)
+                // The vertical arrangement of the enclosing slice is merged with the horizontal
+                // one, so a piece knows whether it is first or last in both directions.
+                var arrangement = ArrangementHelper.CombineArrangements(
+                    verticalArrangement,
+                    ArrangementHelper.CreateArrangement(firstPass, !continueLayout));
+
+                var segment = new SizedItem(item.BindToItem(continuation), usedWidthActual, height, arrangement);
+
+                SegmentFactory<SizedItem> continuationSegment = continueLayout
+                    ? SliceHorizontally(item, verticalArrangement, result, height, firstPass: false)
                     : null;
 
                 return SliceResults.SplitOrComplete(usedWidthActual, segment, continuationSegment, EndSection.None);
+            }
+        }
+
+        /// <summary>
+        /// Holds what stays the same for every slice of an item laid out by a layout manager.
+        /// </summary>
+        private sealed class ManagedItem
+        {
+            private readonly IReportItem _itemForLayout;
+            private readonly bool _isUnwrapped;
+            private readonly bool _fillsPage;
+
+            public ManagedItem(ILayoutManager manager, ITextMetricsProvider metricsProvider, IReportItem reportItem, IReportItem itemForLayout, Size<int> size, bool isFpl)
+            {
+                Manager = manager;
+                MetricsProvider = metricsProvider;
+                PaginationSize = size;
+                _itemForLayout = itemForLayout;
+                _isUnwrapped = !ReferenceEquals(itemForLayout, reportItem);
+                _fillsPage = isFpl && !(reportItem is IDataRegion);
+            }
+
+            public ILayoutManager Manager { get; }
+
+            public ITextMetricsProvider MetricsProvider { get; }
+
+            public Size<int> PaginationSize { get; }
+
+            // Example: with 500 remaining and a measured height of 320, a continuing
+            // non-data-region item in fixed page layout uses 500, otherwise 320; a measured
+            // 620 is capped at 500. A completed item always uses its measured height.
+            public int GetUsedHeight(int heightConstraint, int measuredHeight, bool continueLayout)
+            {
+                if (!continueLayout)
+                    return measuredHeight;
+
+                return _fillsPage ? heightConstraint : Math.Min(heightConstraint, measuredHeight);
+            }
+
+            // The fork happens only when an adapter was unwrapped, so content ranges
+            // produced for the inner item point back to it rather than to the adapter.
+            public IContentRange BindToItem(IContentRange contentRange)
+            {
+                if (_isUnwrapped && contentRange is ICustomContentRange customContentRange)
+                    return customContentRange.Fork((ICustomReportItem)_itemForLayout);
+
+                return contentRange;
             }
         }
     }
